The code that builds the configuration and special expenditure tax sections of the item card repeats itself. Both groups spell out the same caption, description and full-width settings. Check boxes and text editors are each set up by hand, and ordinary label/editor rows repeat the same cell wrapping. A change to a shared setting has to be made in several places and is easy to miss in one. Each shared convention should be stated once, so that a group or row shows only what is particular to it. The rendered card, control IDs, keys, data fields and fields of the class must stay as they are.

The two group methods start the same way. Each prepares a DGroup, sets a UIPOPKey, then writes Description as "Description", GroupCaption as "Caption", an ImageURL and a width of Unit.Percentage(100). Of those six statements only the ID, the key and the image differ between dgCI and dgSTI. The rest is one convention typed out twice, and nothing in the code says that the two copies are meant to agree.

The configuration table has the same trouble on a smaller scale. Both check boxes are prepared and then given a key. Both text editors are prepared and then given a data field and a key. After that, the super recipe, related item and configuration code rows each nest two BuildCell calls inside BuildRow, and the percentage-or-amount and tax value rows do exactly the same. A reader has to compare these blocks line by line to learn that they differ only in their strings.

The cause is that the existing helpers stop one step short. BuildLabel already takes an ID and a key and hands back a finished label, but there is no equivalent for the editors, and BuildRow wants cells when most callers have controls. So I carry the BuildLabel pattern on: one small method for a check box, one for a text editor, one for the common part of a group, and one for a row made from a label and an editor.

I leave BuildRow as it is and put the new row method on top of it. The configure row shows why: its label cell comes ready-made from BuildConfigureLabelCell, so wrapping it again would nest one cell inside another. That row keeps calling BuildRow directly, and the comment on the new method says when to do so. An overload of BuildRow taking two controls would be a trap here, since a cell is itself a Control and a mixed call would quietly pick the wrapping version.

I consider going further and building a whole row from one name, deriving the label ID, the editor ID and the key from it, because "rclbSuperRecipeExists", "rccbSuperRecipeExists" and "SuperRecipeExists" invite that. I decide against it. The fields still need assigning, which would mean out parameters for every row, and the IDs would no longer be found by searching for them. Literal IDs at the point of assignment are worth the few repeated characters.

A single generic editor method is tempting too, but it would need a common type that declares UIPOPKey and DataField for all the editors. Nothing in these lines shows that such a type exists, so I would be guessing. Two typed methods use only the properties that the code already sets on RCCheckBox and RCTextEdit. The numeric editor has a single use, with its own Decimal of 2, so a method for it would save nothing.

For the groups, the shared method covers only what is truly the same. The configuration group also sets Visible to false and styles its description cell through BuildConfigureDescriptionCellStyle, while the tax group has a description cell with a fixed width. Pushing those into parameters would bring back the noise in another form. They stay in the group methods, after the field has been assigned, so whatever follows the common settings still finds dgCI or dgSTI populated.

Take the tax group as a concrete case. Under the present lines dgSTI ends up with the ID "dgSTI", the key "Supplemental.SpecialExpenditureTax", the description "Description", the caption "Caption", the image "~/NImages/Inventory/stok_ozel_vergiler.png" and a width of 100 percent. Under the new lines the ID, key and image go in as arguments and the other three come from the shared method, so the same six values arrive in the same order. The one internal difference is that the field receives the group after those properties are set instead of before. That would matter only if a property setter on DGroup looked back at the field, which is very unlikely.

Now the related item row. Today rcteRelatedItemCode is prepared with its own name as ID, then gets the data field "BAGLISTOKKOD" and the key "RelatedItemCode", and is wrapped next to rclbRelatedItemCode. Afterwards the same three strings are passed to the text editor method, which prepares the control first, then sets the data field, then the key. The row again holds a label cell followed by an editor cell. The configuration code row works the same way with "YAPKOD" and "ConfigurationCode".

Order deserves care, since preparing a control comes before any property assignment and the present code relies on that for later values to win. Each new method keeps it: PrepareControl first, the specific properties next. Labels are still created before their editors, and in the configure row the check box is still created before BuildConfigureLabelCell is called, in case that method reads the field.

The percentage-or-amount row changes only in how its cells are wrapped. Its two items keep the explicit values "0" and "1" beside their texts. I could generate such values from position, but then reordering the texts would silently change what each choice means, so the explicit pairs stay put.

Two comments need attention. The note that DataField names the data column for the text editor sits above one assignment in the related item block, although it applies equally to the configuration code editor. It belongs on the method that now makes the assignment. The remark that the configure row differs from the others in where its label cell comes from remains true and stays where it is.

Everything new is private and no existing helper changes its signature, so the ASP page class that derives from this control compiles as before. The class is partial, though, so I still have to check that no other part of it declares a method with the same name and parameters. I choose fairly specific names, such as BuildCaptionedGroup instead of a bare BuildGroup, to make a clash improbable.

A useful test would build each table and pin down the structure: four rows in t3 in the order configure, super recipe, related item code, configuration code, two cells per row, and the ID, key and data field of each editor. For the groups it would compare the six common values and confirm that dgCI is still hidden. Checking that the fields refer to the very controls found in the cells would catch the likeliest slip in this kind of rework, a label or editor passed to the wrong row.

@@ -66,6 +66,15 @@
         return cell;
     }
 
+    /// <summary>
+    /// Wraps a label and its editor in a cell each. A row whose label cell is built separately
+    /// calls BuildRow with that cell instead.
+    /// </summary>
+    private HtmlTableRow BuildLabelEditorRow(Control label, Control editor)
+    {
+        return BuildRow(BuildCell(label), BuildCell(editor));
+    }
+
     private HtmlTableRow BuildRow(HtmlTableCell labelCell, HtmlTableCell editorCell)
     {
         HtmlTableRow row = new HtmlTableRow();
@@ -113,18 +122,51 @@
         return label;
     }
 
+    /// <summary>
+    /// The key is set after the control is prepared, so it overrides any value from the skin.
+    /// </summary>
+    private RCCheckBox BuildKeyedCheckBox(string id, string uiPopKey)
+    {
+        RCCheckBox checkBox = PrepareControl(new RCCheckBox(), id);
+        checkBox.UIPOPKey = uiPopKey;
+        return checkBox;
+    }
+
+    /// <summary>
+    /// The data field names the data column the text editor is tied to; the value is used as
+    /// written.
+    /// </summary>
+    private RCTextEdit BuildBoundTextEdit(string id, string dataField, string uiPopKey)
+    {
+        RCTextEdit textEdit = PrepareControl(new RCTextEdit(), id);
+        textEdit.DataField = dataField;
+        textEdit.UIPOPKey = uiPopKey;
+        return textEdit;
+    }
+
+    /// <summary>
+    /// Covers what the groups built here have in common: the caption settings and the full width.
+    /// Visibility, the description cell and the inner template differ per group, so the caller
+    /// sets them after storing the group in its field.
+    /// </summary>
+    private DGroup BuildCaptionedGroup(string id, string uiPopKey, string imageUrl)
+    {
+        DGroup group = PrepareControl(new DGroup(), id);
+        group.UIPOPKey = uiPopKey;
+        group.Description = "Description";
+        group.GroupCaption = "Caption";
+        group.ImageURL = imageUrl;
+        group.Width = Unit.Percentage(100);
+        return group;
+    }
+
     #endregion
 
     #region Configuration Group
 
     private DGroup BuildConfigureGroup()
     {
-        dgCI = PrepareControl(new DGroup(), "dgCI");
-        dgCI.UIPOPKey = "Configure";
-        dgCI.Description = "Description";
-        dgCI.GroupCaption = "Caption";
-        dgCI.ImageURL = "~/NImages/cari_buyuk.png";
-        dgCI.Width = Unit.Percentage(100);
+        dgCI = BuildCaptionedGroup("dgCI", "Configure", "~/NImages/cari_buyuk.png");
         // The group starts hidden, so it renders only if other code sets Visible to true.
         dgCI.Visible = false;
         BuildConfigureDescriptionCellStyle(dgCI.DescriptionCellStyle);
@@ -143,28 +185,20 @@
     {
         // Unlike the other rows, the configure row takes its label cell from
         // BuildConfigureLabelCell instead of a BuildLabel call.
-        rccbConfigure = PrepareControl(new RCCheckBox(), "rccbConfigure");
-        rccbConfigure.UIPOPKey = "Configure";
+        rccbConfigure = BuildKeyedCheckBox("rccbConfigure", "Configure");
         HtmlTableRow configureRow = BuildRow(BuildConfigureLabelCell(), BuildCell(rccbConfigure));
 
         rclbSuperRecipeExists = BuildLabel("rclbSuperRecipeExists", "SuperRecipeExists");
-        rccbSuperRecipeExists = PrepareControl(new RCCheckBox(), "rccbSuperRecipeExists");
-        rccbSuperRecipeExists.UIPOPKey = "SuperRecipeExists";
-        HtmlTableRow superRecipeRow = BuildRow(BuildCell(rclbSuperRecipeExists), BuildCell(rccbSuperRecipeExists));
+        rccbSuperRecipeExists = BuildKeyedCheckBox("rccbSuperRecipeExists", "SuperRecipeExists");
+        HtmlTableRow superRecipeRow = BuildLabelEditorRow(rclbSuperRecipeExists, rccbSuperRecipeExists);
 
         rclbRelatedItemCode = BuildLabel("rclbRelatedItemCode", "RelatedItemCode");
-        rcteRelatedItemCode = PrepareControl(new RCTextEdit(), "rcteRelatedItemCode");
-        // DataField names the data column the text editor is tied to; the value is used as
-        // written.
-        rcteRelatedItemCode.DataField = "BAGLISTOKKOD";
-        rcteRelatedItemCode.UIPOPKey = "RelatedItemCode";
-        HtmlTableRow relatedItemRow = BuildRow(BuildCell(rclbRelatedItemCode), BuildCell(rcteRelatedItemCode));
+        rcteRelatedItemCode = BuildBoundTextEdit("rcteRelatedItemCode", "BAGLISTOKKOD", "RelatedItemCode");
+        HtmlTableRow relatedItemRow = BuildLabelEditorRow(rclbRelatedItemCode, rcteRelatedItemCode);
 
         rclbConfigurationCode = BuildLabel("rclbConfigurationCode", "ConfigurationCode");
-        rcteConfigurationCode = PrepareControl(new RCTextEdit(), "rcteConfigurationCode");
-        rcteConfigurationCode.DataField = "YAPKOD";
-        rcteConfigurationCode.UIPOPKey = "ConfigurationCode";
-        HtmlTableRow configurationCodeRow = BuildRow(BuildCell(rclbConfigurationCode), BuildCell(rcteConfigurationCode));
+        rcteConfigurationCode = BuildBoundTextEdit("rcteConfigurationCode", "YAPKOD", "ConfigurationCode");
+        HtmlTableRow configurationCodeRow = BuildLabelEditorRow(rclbConfigurationCode, rcteConfigurationCode);
 
         // Table rows appear in the order passed: configure, super recipe, related item code,
         // configuration code. The table is also kept in t3.
@@ -178,12 +212,7 @@
 
     private DGroup BuildSpecialExpenditureTaxGroup()
     {
-        dgSTI = PrepareControl(new DGroup(), "dgSTI");
-        dgSTI.UIPOPKey = "Supplemental.SpecialExpenditureTax";
-        dgSTI.Description = "Description";
-        dgSTI.GroupCaption = "Caption";
-        dgSTI.ImageURL = "~/NImages/Inventory/stok_ozel_vergiler.png";
-        dgSTI.Width = Unit.Percentage(100);
+        dgSTI = BuildCaptionedGroup("dgSTI", "Supplemental.SpecialExpenditureTax", "~/NImages/Inventory/stok_ozel_vergiler.png");
         // The description cell is fixed at 150 px, the same width given to the tax label cell
         // below.
         dgSTI.DescriptionCellStyle.Width = Unit.Pixel(150);
@@ -224,14 +253,14 @@
         // Items carry values "0" and "1"; the bracketed texts are what the user sees.
         rcrblSETPercentageOrAmount.Items.Add(new ListItem("[Oran]", "0"));
         rcrblSETPercentageOrAmount.Items.Add(new ListItem("[Tutar]", "1"));
-        HtmlTableRow percentageOrAmountRow = BuildRow(BuildCell(rclbSETPercentageOrAmount), BuildCell(rcrblSETPercentageOrAmount));
+        HtmlTableRow percentageOrAmountRow = BuildLabelEditorRow(rclbSETPercentageOrAmount, rcrblSETPercentageOrAmount);
 
         rclbSpecialExpenditureTaxVal = BuildLabel("rclbSpecialExpenditureTaxVal", "Supplemental.SpecialExpenditureTaxValue");
         rcneSpecialExpenditureTaxVal = PrepareControl(new RCNumericEdit(), "rcneSpecialExpenditureTaxVal");
         rcneSpecialExpenditureTaxVal.DataField = "STSABITEKEKR.F_YEDEK1";
         rcneSpecialExpenditureTaxVal.UIPOPKey = "Supplemental.SpecialExpenditureTaxValue";
         rcneSpecialExpenditureTaxVal.Decimal = 2;
-        HtmlTableRow taxValueRow = BuildRow(BuildCell(rclbSpecialExpenditureTaxVal), BuildCell(rcneSpecialExpenditureTaxVal));
+        HtmlTableRow taxValueRow = BuildLabelEditorRow(rclbSpecialExpenditureTaxVal, rcneSpecialExpenditureTaxVal);
 
         // The tax table uses ID "t" and is also kept in the field t. Its rows are tax choice,
         // percentage-or-amount, then tax value.
